When the active view has no camera, the camera helpers always aim at the model origin. The eye distance is already sized from the visible bounding box, but both the target and the eye axis pass through (0,0,0). For parts modelled away from the origin, the computed direction, the light direction and the section plane centre therefore miss the visible geometry. I want an opt-in way to have the no-camera fallback target the middle of the visible box instead, with the eye placed along the view axis from there. Existing behaviour must stay the default so current callers see no difference.

Today `getCENTER` copies the camera's target point when a camera exists. Otherwise it returns a fresh three-element array whose zeros make the origin the target. In the same no-camera case, `getEYE` creates the point (0, 0, `getEyeDistance`) and maps it through the inverse of `view.Orientation3`. `getDIR` subtracts the eye from the centre. `getEyeDistance` already asks `GetVisibleBox` for the visible extents and uses half the diagonal. So the fallback measures the geometry but never positions itself on it. The result is good only when the visible box happens to sit around the origin.

That matters beyond this file. The light direction is copied from `getDIR`. A section plane takes its normal and direction from `getDIR` and its centre from `getCENTER`. A part drawn far from the origin gets a plane centred at (0,0,0), which can lie outside the part entirely.

I want this as an opt-in switch, a public static `CenterOnVisibleBox` flag defaulting to false, rather than a silent change. Callers rely on the current results, and the task says the default must not move. A static flag suits a class made only of static helpers. Passing a new parameter through every helper would change signatures that other code calls.

The visible box is now needed in two places: the distance and the centre. I am moving the `GetVisibleBox` call and the conversion of both corners into `Vector3d` into one private helper, `getVisibleBox`, which returns whether a box was reported. `getEyeDistance` keeps its fallback of 20 and its half-diagonal formula through that helper, so its result is unchanged. `getCENTER` gains an `else if (CenterOnVisibleBox)` branch. It takes the midpoint of the two corners, and if no box is reported it leaves the zeros in place. That matches how the distance falls back when no box exists. The camera branch is untouched, so a real camera still wins.

For the eye, the direction and distance of the view axis stay exactly as they are. Only the base point moves. After the existing transform fills `eye`, I add the centre from `getCENTER` when the flag is set. In that branch the camera is null, so `getCENTER` takes the new path. I guard the addition with the flag rather than always adding the centre, so the default path is the same computation as now.

One edge case: the inverse orientation could carry a translation, in which case the eye sits at the mapped point plus the box midpoint. That is the same assumption the current code makes about the origin, just shifted. The two calls to `GetVisibleBox` per `getEYE` call, one for the distance and one for the centre, are acceptable for a fallback. Comments that promise "the origin without a camera" become conditional, so I am updating the header text, the comment in `getCENTER` and the one in `getDIR`.

An example, using the box from the existing comment: min (0,0,0), max (2,2,1), no camera, and a view whose orientation maps its z axis onto model z with no translation.
- Today: centre (0,0,0), distance 1.5, eye (0,0,1.5), direction (0,0,-1.5).
- With the flag off: nothing changes.
- With the flag on: centre (1,1,0.5), eye (1,1,2.0), direction still (0,0,-1.5).

The direction vector is identical because both points shift by the same amount. Only `getCENTER` and `getEYE` move, which is exactly what the plane centre needs.

A test should pin down four things:
- With the flag off and no camera, all three helpers return what they return now.
- With the flag on, the centre is the box midpoint and the eye minus the centre equals the old eye.
- With the flag on and no visible box, the centre is still the origin and the distance is 20.
- With a camera, the flag has no effect.

@@ -1,8 +1,9 @@
 /*
  * Derives the active view's camera geometry for a document: the target point, the eye position and
  * the eye-to-target direction. With a camera, both points come straight from it. Without one, the
- * target stays at the origin and the eye is placed on the view's axis at a distance sized from the
- * visible bounding box.
+ * target stays at the origin (or, with CenterOnVisibleBox set, moves to the middle of the visible
+ * bounding box) and the eye is placed on the view's axis through the target at a distance sized
+ * from the visible bounding box.
  */
 using OpenTK;
 using SolidWorks.Interop.sldworks;
@@ -12,13 +13,30 @@
 {
     public class SolidWorksUtils
     {
+        // When set, views without a camera aim at the middle of the visible box instead of the origin.
+        public static bool CenterOnVisibleBox = false;
+
         public static double[] getCENTER(IModelDoc2 modDoc)
         {
             ModelView view = modDoc.IActiveView;
             double[] center = new double[3];
-            // Without a camera the array keeps its default zeros, so the target is the origin.
+            // Without a camera the array keeps its default zeros, so the target is the origin,
+            // unless CenterOnVisibleBox asks for the middle of the visible box.
             if (view.Camera != null)
                 Array.Copy((Array)view.Camera.TargetPointPosition.ArrayData, 0, center, 0, 3);
+            else if (CenterOnVisibleBox)
+            {
+                Vector3d minVector;
+                Vector3d maxVector;
+                // Stays at the origin when no visible box is reported.
+                if (getVisibleBox(modDoc, out minVector, out maxVector))
+                {
+                    Vector3d middle = (minVector + maxVector) / 2;
+                    center[0] = middle.X;
+                    center[1] = middle.Y;
+                    center[2] = middle.Z;
+                }
+            }
             return center;
         }
 
@@ -42,6 +60,15 @@
                 eye[0] = ((double[])eyevector.ArrayData)[0];
                 eye[1] = ((double[])eyevector.ArrayData)[1];
                 eye[2] = ((double[])eyevector.ArrayData)[2];
+
+                // Move the eye along with the target so the view axis passes through the box middle.
+                if (CenterOnVisibleBox)
+                {
+                    double[] center = getCENTER(modDoc);
+                    eye[0] += center[0];
+                    eye[1] += center[1];
+                    eye[2] += center[2];
+                }
             }
 
             return eye;
@@ -53,7 +80,8 @@
             float[] dir = new float[3];
             double[] eye = new double[3];
 
-            // The direction points from the eye to the camera target (the origin without a camera).
+            // The direction points from the eye to the camera target (the origin, or the visible box
+            // middle with CenterOnVisibleBox, without a camera).
             eye = getEYE(modDoc, m_MathUtils);
             double[] center = getCENTER(modDoc);
 
@@ -68,13 +96,11 @@
             // Fallback used when no visible box is reported.
             double result = 20;
 
-            MathPoint minPoint;
-            MathPoint maxPoint;
+            Vector3d minVector;
+            Vector3d maxVector;
 
-            if (modDoc.Extension.GetVisibleBox(out minPoint, out maxPoint))
+            if (getVisibleBox(modDoc, out minVector, out maxVector))
             {
-                Vector3d minVector = new Vector3d(minPoint.ArrayData[0], minPoint.ArrayData[1], minPoint.ArrayData[2]);
-                Vector3d maxVector = new Vector3d(maxPoint.ArrayData[0], maxPoint.ArrayData[1], maxPoint.ArrayData[2]);
                 // Half the box diagonal: for min (0,0,0) and max (2,2,1) the diagonal is 3, so the
                 // eye distance is 1.5.
                 result = (minVector - maxVector).Length / 2;
@@ -82,5 +108,20 @@
 
             return result;
         }
+
+        private static bool getVisibleBox(IModelDoc2 modDoc, out Vector3d minVector, out Vector3d maxVector)
+        {
+            MathPoint minPoint;
+            MathPoint maxPoint;
+
+            minVector = Vector3d.Zero;
+            maxVector = Vector3d.Zero;
+            if (!modDoc.Extension.GetVisibleBox(out minPoint, out maxPoint))
+                return false;
+
+            minVector = new Vector3d(minPoint.ArrayData[0], minPoint.ArrayData[1], minPoint.ArrayData[2]);
+            maxVector = new Vector3d(maxPoint.ArrayData[0], maxPoint.ArrayData[1], maxPoint.ArrayData[2]);
+            return true;
+        }
     }
 }
